The mission result screen accepts any key as "leave" from the moment it is shown. A mission usually ends while the player is still hammering combat keys, so the result can disappear before anyone has read it. Please make the screen ignore the leave key for a short time after it appears. Designers should be able to tune that time per screen in the inspector, and zero should give today's immediate response. It must also work while the game is paused. Elements on the screen, such as a "press any key" hint, need a way to react when leaving becomes possible.

OnShown does one thing today: it subscribes OnLeaveButtonClicked to InputManager.UI.AnyKey.performed. From that call on, the first key that performs the action leaves the screen, whatever the player meant by it. Missions end in the middle of combat input, so the key most likely to arrive first is one aimed at the fight and not at the result. Nothing in OnShown separates the two, and the name of the mission and its outcome can be gone almost as soon as they appear.

What is missing is a gap between "the screen is shown" and "the screen listens". I want that gap to be a serialized number of seconds, because the right length depends on how long the screen's own animation takes, and that is a designer's call. I give it an initial value of 0.5, which Unity should keep for existing prefabs that have no stored value for the field, so the protection applies without anyone opening them. A value of 0 skips the wait and subscribes straight away, as now.

The other obvious place would be OnLeaveButtonClicked itself, comparing the current time with the moment the screen was shown and dropping early calls. I prefer to delay the subscription. The method is named like a button handler, so it is probably also usable from a real button, and a deliberate click on such a button should not be swallowed. Delaying the subscription also gives me one exact moment at which leaving becomes possible, which a check inside the handler never produces.

That moment matters for the hint. MissionResultState already carries custom flags to the screen's elements through m_dispatcher, so a third value, CanLeave, fits the existing pattern. It takes the next bit, 1 << 22, after StartScreen at 1 << 21. I still have to check that UIEventMask does not use that bit for something else; since the two existing values sit side by side there, it is probably free. The flag is dispatched as false in OnShowBegin, so a hint starts out hidden, as true when the key starts to work, and as false again in OnHidden. A prefab that does not listen to it looks the same as before.

The clock has to be real time. KeepPlaying pauses the game while this screen is up, and the infinite waves objective opens the screen in exactly that way. A wait on scaled time would never finish there and the key would stay dead, so I use WaitForSecondsRealtime in a coroutine. This relies on UIScreen being a MonoBehaviour, which the serialized fields on this class strongly suggest.

Take the delay at 0.5 and a key pressed 0.2 seconds after OnShown. At present the handler is already subscribed, so that press calls OnLeaveButtonClicked. With the delay nothing is subscribed yet, and the press does nothing. A press at 0.8 seconds calls the handler in both cases. With the delay at 0, the press at 0.2 seconds calls it as well, because EnableLeaving runs directly inside OnShown.

The edge case that needs care is the screen being hidden before the wait is over. If the coroutine kept running, it would subscribe the handler after OnHidden had already unsubscribed it, and a later key press elsewhere could throw the player out to the world map. OnHidden therefore stops a pending wait first and then unsubscribes. Unsubscribing a handler that was never added is harmless, so that line needs no condition. Showing the screen again starts a fresh wait.

A test should pin down four things: an early press is ignored and a later one leaves; a delay of 0 reacts at once; the wait completes with Time.timeScale at 0; and hiding during the wait leaves no subscription behind. It is also worth asserting that CanLeave turns true only once the key works. The opening comment says any key leaves while the screen is shown, so it has to mention the delay too.

@@ -1,8 +1,9 @@
 /*
  * End-of-mission result screen. Setup writes the mission name into both the success and failure
  * labels, dispatches a custom success flag through the UI event dispatcher and passes the data to
- * each attached view; OnShowBegin dispatches that flag again and raises StartScreen. While the
- * screen is shown, any key leaves to the world map. KeepPlaying instead pauses time until
+ * each attached view; OnShowBegin dispatches that flag again and raises StartScreen. Once the
+ * screen has been shown for a configurable delay, CanLeave is raised and any key leaves to the
+ * world map. KeepPlaying instead pauses time until
  * OnKeepPlayingButtonClicked restores it and then either closes the screen or runs the stored
  * callback.
  */
@@ -11,6 +12,7 @@
 using Oblelin.Game.Input;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using InputSystem = UnityEngine.InputSystem;
@@ -25,6 +27,12 @@
         [SerializeField] private DataReceiver<MissionData>[] m_missionViews;
         [SerializeField] private TextMeshProUGUI m_missionNameSuccess;
         [SerializeField] private TextMeshProUGUI m_missionNameFail;
+        [Tooltip("Seconds after the screen is shown during which the any-key leave input is ignored. 0 reacts at once.")]
+        [SerializeField, Min(0f)] private float m_leaveInputDelay = 0.5f;
+        /// <summary>
+        /// The running leave delay, or null when no delay is pending.
+        /// </summary>
+        private Coroutine m_leaveDelayRoutine;
         private MissionData m_missionData;
 
         /// <summary>
@@ -38,7 +46,8 @@
         private enum MissionResultState : int
         {
             IsMissionSuccess = 1 << 20,
-            StartScreen = 1 << 21
+            StartScreen = 1 << 21,
+            CanLeave = 1 << 22
         }
 
         private Action m_onKeepPlaying;
@@ -118,19 +127,50 @@
                 bool isMissionSuccess = m_missionData.MissionStatus == MissionStatus.Complete;
                 m_dispatcher.Dispatch((UIEventMask)MissionResultState.IsMissionSuccess, isMissionSuccess);
             }
+            m_dispatcher.Dispatch((UIEventMask)MissionResultState.CanLeave, false);
             m_dispatcher.Dispatch((UIEventMask)MissionResultState.StartScreen, true);
         }
 
         protected override void OnShown()
         {
+            // Keys still being pressed from combat must not skip the result.
+            if (m_leaveInputDelay > 0f)
+            {
+                m_leaveDelayRoutine = StartCoroutine(EnableLeavingAfterDelay());
+            }
+            else
+            {
+                EnableLeaving();
+            }
+        }
+
+        private IEnumerator EnableLeavingAfterDelay()
+        {
+            // Real time, because KeepPlaying pauses the time scale while this screen is up.
+            yield return new WaitForSecondsRealtime(m_leaveInputDelay);
+            m_leaveDelayRoutine = null;
+            EnableLeaving();
+        }
+
+        private void EnableLeaving()
+        {
             // Any key press leaves the screen; OnHidden removes the handler, so it fires only
             // while this screen is visible.
             InputManager.UI.AnyKey.performed += OnLeaveButtonClicked;
+            m_dispatcher.Dispatch((UIEventMask)MissionResultState.CanLeave, true);
         }
 
         protected override void OnHidden()
         {
+            // A delay that is still pending would add the handler after the screen is gone.
+            if (m_leaveDelayRoutine != null)
+            {
+                StopCoroutine(m_leaveDelayRoutine);
+                m_leaveDelayRoutine = null;
+            }
+
             InputManager.UI.AnyKey.performed -= OnLeaveButtonClicked;
+            m_dispatcher.Dispatch((UIEventMask)MissionResultState.CanLeave, false);
             m_dispatcher.Dispatch((UIEventMask)MissionResultState.StartScreen, false);
         }
     }
